A run of the GenerateScopedMultipleStructure command sends the whole object list in one service call. With a long list, the user sees no progress between 0 and 100 percent, and a cancel request made once the call has started goes unnoticed. Callers should be able to limit how many objects go into one call. Progress should then move after each part, and a cancel should take effect between parts. Every response must be available, including those received before a cancel or failure, with the last one as the run's result. Without a limit, behaviour must not change.

The command does its work in a single step. _Execute reports 0 percent, looks up the service, asks once whether a cancel is pending, and then hands the entire ObjectsToProcess list, turned into an array, to GenerateScopedMultipleStructure. The response goes straight into e.Result and the 100 percent report follows. Nothing happens between the start of that call and its return.

That shape is the cause of both complaints. The only cancel check stands before the call, so a request that arrives a moment later is never looked at again, and the run finishes as if nobody had asked. Progress has the same limit: there are two reports, 0 and 100, and the time between them grows with the number of objects. A background command exists largely so that the user can follow it and stop it, and for a long list this one offers little of either.

I can't interrupt a call that is already in progress; the service method used here takes four arguments and none of them is a cancellation handle. What I can control is how much work one call carries. If the list goes out in several smaller calls, the gaps between them are natural places to report progress and to ask about a cancel. The list is also the only input that can be divided: AiObject, ExportTransferMode and ServerMode are single values that belong to every call.

Splitting must be the caller's decision. Several calls give several responses, and the server may treat objects sent together differently from objects sent apart, which I can't settle from this command and which still has to be checked for each use. So I add a MaxObjectsPerCall property that defaults to 0, meaning no limit. The AiService wrapper creates this command today without knowing of any limit, so it keeps getting one call with the full list and that call's response in e.Result.

The harder question is what to do with several responses. Merging them into one would be convenient, but it needs knowledge of how GenerateScopedMultipleStructureResponse is composed and of what a correct merge means, and nothing in this command touches its members. I would rather hand over what the server said. A Responses property gives every response in the order of the calls, and e.Result takes the last one. With a single call the last response is the only one, so the two views agree.

Putting the last response in e.Result does carry a risk: a caller who sets a limit and reads only e.Result misses the earlier parts. I accept it because the result type of the command stays as it is and the situation only arises after opting in. The comments on both new properties and the header say plainly that Responses is the place to look when a limit is used.

Responses also answers the question of partial work. When a run stops between two calls, the server has already handled some objects, and the caller needs to know what came back for them. I therefore store each response as soon as its call returns, not at the end. The same holds when a later call throws: the exception leaves _Execute as it does now, and the earlier responses stay readable. Each run begins with a fresh list, so a second run on the same command object never mixes its responses with those of the first.

With more than one call, the moment at which the inputs are read starts to matter. Today each is read once, at the call itself. If I simply moved that expression into a loop, a caller changing ServerMode or adding to the list halfway through would give later calls different settings or shift the boundaries. So I read all inputs once, after the first cancel check and before the first call, and copy the list at that point. Edits made before that moment still count, as they do now; later ones affect no call of the run.

Take five objects and a limit of 2. Under the present code there is no limit to set, so one call carries all five and progress goes from 0 to 100. Under the new code three calls carry 2, 2 and 1 objects, in list order. Progress shows 0, then 40 after the first call, 80 after the second, and 100 at the end. Responses has three entries and e.Result is the third. If a cancel is noticed after the first call, the second is never made, Responses has one entry, e.Result stays unassigned and the 100 percent report is skipped.

The empty list is the case most easily broken. Today an empty list still produces one call with an empty array, and the response to it is the result. A loop that tests for remaining objects before its first pass would make no call at all and leave e.Result unset. I use a loop that tests afterwards: the first pass takes zero objects from position zero, makes the call, and ends because nothing remains. Whatever the limit, an empty list behaves as before.

The limit needs two small adjustments before the loop uses it. Zero or a negative number means everything at once, and a limit larger than the list is reduced to the list's length. After that the portion can be zero only when the list itself is empty, so every pass over a non-empty list moves forward and the loop can't spin. The last portion is shortened to whatever is left. I prefer this to throwing for a negative limit, since "no limit" is a harmless and documented reading of it.

I report progress and check for a cancel only while objects remain. After the final call there is nothing left to save, and checking there would turn a finished run into a cancelled one and throw away a response that callers receive today. It also means a run with one call emits exactly the two reports it emits now, with the same texts. The percentage is computed with a long intermediate value, so the multiplication by 100 can't overflow for a very large list.

Several comments need to follow the behaviour. The header says the inputs are read on reaching the service call and that the one response is stored in e.Result; the list's comment refers to the ToArray step. Both must now speak of a copy made before the first call. The comments on ExportTransferMode and ServerMode should state that every call of a run gets the same value. The read-only view returned by Responses is live, so its comment asks callers to read it after the run has ended, because enumerating it while the worker appends would fail.

Tests should fix the unchanged path first: no limit and three objects give one call with three, reports of 0 and 100 only, and Responses holding the same object as e.Result. Then an empty list with and without a limit gives exactly one call. Five objects with a limit of 2 should give the sizes, order and percentages above, while a limit of 5 or 9 should give a single call. A cancel after the first call, a failure in the second, a change to ServerMode between calls, and a second run on the same object complete the set.

@@ -1,11 +1,14 @@
 /*
  * Runs the 2007_12 GenerateScopedMultipleStructure operation of the loose Ai service as a
  * background command. Callers fill AiObject, ObjectsToProcess, ExportTransferMode and ServerMode,
- * then run the command. _Execute reads all four only when it reaches the service call and passes
- * them through unchanged, except that the list becomes an array. The
- * GenerateScopedMultipleStructureResponse is stored in e.Result.
+ * then run the command. _Execute reads all four once, just before its first service call, and
+ * passes them through unchanged, except that the list becomes an array. By default there is one
+ * call, and its GenerateScopedMultipleStructureResponse is stored in e.Result. If
+ * MaxObjectsPerCall is set, a longer list is sent in several calls, in list order: e.Result then
+ * holds the last response and Responses holds all of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teamcenter.Soa.Client.Model;
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
@@ -45,9 +48,10 @@
         private List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> _ObjectsToProcess = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig>();
         /// <summary>
         /// Never null: the field starts as an empty list and the setter turns null into a new empty
-        /// list, so ToArray in _Execute needs no check. A non-null list is kept by reference, so
-        /// the caller's edits still count until ToArray copies it; for example, an untouched list
-        /// is sent as an empty array, not null.
+        /// list, so the copy in _Execute needs no check. A non-null list is kept by reference, so
+        /// the caller's edits still count until _Execute copies it, just before the first call;
+        /// later edits reach no call of that run. An untouched list is sent as one empty array,
+        /// not null.
         /// </summary>
         public List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> ObjectsToProcess
         {
@@ -68,6 +72,19 @@
                 }
             }
         }
+
+        private int _MaxObjectsPerCall;
+        /// <summary>
+        /// Gets or Sets how many entries of ObjectsToProcess one service call may carry. Zero (the
+        /// default) or less means no limit, so the whole list goes out in a single call. With a
+        /// limit, progress is reported and a cancel is honoured between the calls; read Responses
+        /// then, because e.Result holds only the last response.
+        /// </summary>
+        public int MaxObjectsPerCall
+        {
+            get { return this._MaxObjectsPerCall; }
+            set { this._MaxObjectsPerCall = value; }
+        }
         /// <summary> 
         /// Gets or Sets the ExportTransferMode property.
         /// </summary>
@@ -79,7 +96,8 @@
 
         private string _ExportTransferMode;
         /// <summary>
-        /// No default is given, so if this is never set, null is sent to the service.
+        /// No default is given, so if this is never set, null is sent to the service. Every call
+        /// of one run gets the same value.
         /// </summary>
         public string ExportTransferMode
         {
@@ -97,7 +115,7 @@
 
         private int _ServerMode;
         /// <summary>
-        /// If this is never set, the service receives 0.
+        /// If this is never set, the service receives 0. Every call of one run gets the same value.
         /// </summary>
         public int ServerMode
         {
@@ -105,26 +123,77 @@
             set { this._ServerMode = value; }
         }
         
-        /// <summary>
-        /// Invoke GenerateScopedMultipleStructure
+        private List<Teamcenter.Services.Loose.Ai._2007_12.Ai.GenerateScopedMultipleStructureResponse> _Responses = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.GenerateScopedMultipleStructureResponse>();
+        /// <summary>
+        /// Gets the responses of the latest run, one per service call and in the order of the
+        /// calls. After a cancel or a failed call it holds the responses received until then.
+        /// Read it once the run has ended, because the worker adds to it while running.
+        /// </summary>
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Ai._2007_12.Ai.GenerateScopedMultipleStructureResponse> Responses
+        {
+            get { return this._Responses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Invoke GenerateScopedMultipleStructure, once or in portions of MaxObjectsPerCall objects
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list for each run, so a repeated run never mixes in earlier responses.
+            this._Responses = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.GenerateScopedMultipleStructureResponse>();
+
             base.ReportProgress(0, "GenerateScopedMultipleStructure...");
             // The cast throws InvalidCastException if the registry returns another type. The
-            // lookup comes before the cancel check, so it runs even for a run that is about to
-            // stop.
+            // lookup comes before the first cancel check, so it runs even for a run that is about
+            // to stop.
             Teamcenter.Services.Loose.Ai.AiService service = (Teamcenter.Services.Loose.Ai.AiService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Ai.AiService));
 
             //make sure we haven't been asked to cancel.
             if (this.CancelRequested(e))
             {
-                // Returning here leaves e.Result unassigned and skips the 100 percent report.
+                // Returning here leaves e.Result unassigned and Responses empty, and skips the
+                // 100 percent report.
                 return;
             }
             
-            //call service 
-            e.Result = service.GenerateScopedMultipleStructure(this.AiObject, this.ObjectsToProcess.ToArray(), this.ExportTransferMode, this.ServerMode);
+            // Read every input once, so that all calls of this run agree even if the caller
+            // changes a property between them.
+            Teamcenter.Soa.Client.Model.ModelObject aiObject = this.AiObject;
+            List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig> objects = new List<Teamcenter.Services.Loose.Ai._2007_12.Ai.ObjectsWithConfig>(this.ObjectsToProcess);
+            string exportTransferMode = this.ExportTransferMode;
+            int serverMode = this.ServerMode;
+            int total = objects.Count;
+            int portion = this.MaxObjectsPerCall;
+            if (portion <= 0 || portion > total)
+            {
+                portion = total;
+            }
+
+            Teamcenter.Services.Loose.Ai._2007_12.Ai.GenerateScopedMultipleStructureResponse response;
+            int sent = 0;
+            // The test comes last because an empty list still needs its one call.
+            do
+            {
+                int count = (total - sent < portion) ? total - sent : portion;
+
+                //call service 
+                response = service.GenerateScopedMultipleStructure(aiObject, objects.GetRange(sent, count).ToArray(), exportTransferMode, serverMode);
+                this._Responses.Add(response);
+                sent += count;
+
+                if (sent < total)
+                {
+                    base.ReportProgress((int)(sent * 100L / total), "GenerateScopedMultipleStructure " + sent + " of " + total + "...");
+                    if (this.CancelRequested(e))
+                    {
+                        // e.Result stays unassigned; Responses keeps what has been received.
+                        return;
+                    }
+                }
+            }
+            while (sent < total);
+
+            e.Result = response;
 
 
             // Indicate Done
